Every numeric field on a sign-up record (CustID, RoomID, PersonCount, CommID and IsDelete) reads as 0 both when the stored value really is 0 and when nothing was stored. A caller cannot tell "no room assigned yet" from "room 0", or "IsDelete never set" from "explicitly not deleted". I want each of these fields to let callers ask whether a value is actually stored, without reading the field and guessing from 0. What the properties return today must not change, and the new checks must not add any stored field.

All numeric getters in this class follow one pattern. If `GetValue(key)` is neither null nor exactly "", they parse it with `Convert.ToInt64` or `Convert.ToInt32`. Otherwise they return 0. The comment on `IsDelete` says it directly: a missing entry reads the same as a stored "0". The same holds for `CustID`, `RoomID`, `PersonCount` and `CommID`. The property API loses the difference between "unset" and "zero". The property bag still has it.

This matters for a sign-up record. `RoomID` and `RoomName` look like an optional room assignment, so a record without a room and one with room 0 both give 0. `PersonCount` at 0 could be an explicit zero or a count nobody entered. A caller that merges a partial record into a stored one has no clean way to know which numeric fields were set. Today the only workaround is to call `GetValue` with the key string and repeat the null/empty check. That spreads the key names and the emptiness rule around the program.

The fix is to expose the check the getters already make. For each of the five numeric fields I add a method that returns true exactly when the getter would parse, meaning the entry is non-null and not "". I reuse the getter's condition word for word so the two can never disagree. A getter returns a non-zero default-path value only when its Has method returns true.

I choose methods (`HasCustID()` and so on) rather than bool properties on purpose. This class is a property bag whose public properties line up one to one with stored keys. `ExtensibleObjectBase` and the data-access layer probably enumerate or map public properties to columns. A new read-only bool property could then show up as a phantom column or a serialized member. A method sits outside that mapping. It also adds no key to the bag, so serialization through `Deserialize` and whatever the base writes stays exactly as it is.

Other approaches I considered:
- Make the numeric properties nullable (`long?`, `int?`). That would change the type callers compile against and break existing reads that assign the property to a non-nullable variable.
- Return a sentinel such as -1 for missing. That changes today's results.

Both are ruled out because current callers must keep getting 0 for a missing entry. Adding queries beside the properties is the only approach that leaves every existing read and write untouched.

The string properties don't need this. They already return null for a missing or empty entry, so null versus a real string already tells the caller whether a value is stored. Only the numeric ones collapse the two cases, so the feature covers exactly those five.

Edge cases follow directly from reusing the getter's condition:
- Stored "" gives false, and the getter returns 0.
- Stored "0" gives true, and the getter returns 0.
- Stored "88" in `CustID` gives true, and the getter returns 88.
- Stored text that is not a number, say "abc" in `RoomID`, gives true, yet the getter still throws `FormatException` from `Convert.ToInt64`. The Has methods answer "is something stored", not "is it valid". I say that in the doc comments so nobody reads true as a promise that the getter will succeed.
- Whitespace-only text such as " " behaves the same way: no trimming, unlike `SQLEx`. It reports true and the getter throws.

A worked example: a fresh record with nothing set. Today `RoomID` is 0 and `IsDelete` is 0, and that stays so. `HasRoomID()` and `HasIsDelete()` both return false. After `record.RoomID = 0` the setter stores "0". `RoomID` is still 0, but `HasRoomID()` now returns true. After `record.IsDelete = 1`, `HasIsDelete()` is true and `IsDelete` is 1.

Besides the five methods, the file header says numeric properties return 0 when missing. I extend that sentence to point at the new checks. The `IsDelete` comment says a missing entry reads as 0, the same as a stored "0". That stays true of the getter, but I add that the new check tells the two apart, since that is now the documented way to do it.

A test should pin down several things for each numeric field:
- A fresh instance reports false.
- Assigning 0 through the property makes it report true while the property still reads 0.
- Setting the key to "" through the base makes it report false again.
- A non-numeric stored value reports true while the property getter throws.

Together these fix the contract that the check mirrors the getter's emptiness test exactly.

@@ -3,7 +3,8 @@
  * SetValue. Its ActivitiesID has the same key name and string type as in TbTELTEVIACommActivities.
  * Text properties return null for a null or exactly empty entry. Numeric properties parse the
  * stored text with Convert, return 0 when it is missing, and are written back with
- * value.ToString().
+ * value.ToString(). Each numeric property has a matching Has method that reports whether
+ * an entry is stored, so a stored "0" can be told apart from a missing entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,6 +118,14 @@
                 this.SetValue("CustID", value.ToString());
             }
         }
+        /// <summary>
+        /// True when a non-empty CustID entry is stored, using the same test as the getter. It does
+        /// not check that the text parses; non-numeric text still makes CustID throw.
+        /// </summary>
+        public bool HasCustID()
+        {
+            return this.GetValue("CustID") != null && this.GetValue("CustID") != "";
+        }
         //"房间标示,RoomName,String"
         public string RoomName
         {
@@ -155,6 +164,14 @@
                 this.SetValue("RoomID", value.ToString());
             }
         }
+        /// <summary>
+        /// True when a non-empty RoomID entry is stored, so "no room set" differs from room 0. It
+        /// does not check that the text parses; non-numeric text still makes RoomID throw.
+        /// </summary>
+        public bool HasRoomID()
+        {
+            return this.GetValue("RoomID") != null && this.GetValue("RoomID") != "";
+        }
         //"联系方式,LinkPhone,String"
         public string LinkPhone
         {
@@ -194,6 +211,14 @@
             {
                 this.SetValue("PersonCount", value.ToString());
             }
+        }
+        /// <summary>
+        /// True when a non-empty PersonCount entry is stored, so an explicit 0 differs from a count
+        /// never entered. It does not check that the text parses.
+        /// </summary>
+        public bool HasPersonCount()
+        {
+            return this.GetValue("PersonCount") != null && this.GetValue("PersonCount") != "";
         }
         //"社区ID,CommID,int64"
         public long CommID
@@ -217,11 +242,19 @@
                 this.SetValue("CommID", value.ToString());
             }
         }
+        /// <summary>
+        /// True when a non-empty CommID entry is stored, using the same test as the getter. It does
+        /// not check that the text parses; non-numeric text still makes CommID throw.
+        /// </summary>
+        public bool HasCommID()
+        {
+            return this.GetValue("CommID") != null && this.GetValue("CommID") != "";
+        }
         //"是否删除,IsDelete,int32"
         public int IsDelete
         {
-            // A missing entry reads as 0, the same as a stored "0". Any other text must parse as
-            // an int or Convert.ToInt32 throws.
+            // A missing entry reads as 0, the same as a stored "0"; HasIsDelete tells the two
+            // apart. Any other text must parse as an int or Convert.ToInt32 throws.
             get
             {
                 if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
@@ -237,6 +270,14 @@
             {
                 this.SetValue("IsDelete", value.ToString());
             }
+        }
+        /// <summary>
+        /// True when a non-empty IsDelete entry is stored, so "never set" differs from an explicit
+        /// "0". It does not check that the text parses.
+        /// </summary>
+        public bool HasIsDelete()
+        {
+            return this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "";
         }
         //"扩展操作代码,SQLEx,String"
         public string SQLEx
